Space names that contain numbers come out in the wrong order when they are offered for a markup. On a sheet with Room 1, Room 2 and Room 10, the choices read Room 1, Room 10, Room 2, and a floor whose numbers differ in length gets shuffled throughout. Most rooms are numbered, so people scan the choices by number and miss the one they want. Offer the names in counting order, wherever in the name the number stands. Names without numbers must keep their present order, and each name must still appear once, spelled as it is on the sheet.

Choices takes the names of the sheet's spaces, drops the empty ones, keeps each distinct name once and sorts them with StringComparer.CurrentCultureIgnoreCase. That comparison suits words, but it reads digits as characters one after another. The 1 of "Room 10" is weighed against the 2 of "Room 2" and wins, however many digits follow. Nothing in the method treats a run of digits as one number, so the order goes wrong as soon as two numbers differ in length.

Both windows fill their choice of spaces from this method, one by adding the names to a combo box and the other by looping over them. Correcting the order here therefore serves both, and neither caller has to change as long as the signature and the returned strings stay as they are. I keep the IEnumerable<string> of original names and change only what they are sorted by.

The obvious route is a comparer that walks two names side by side, comparing digit runs as numbers and the rest as text. I decide against it because comparing text in pieces departs from the culture's own rules: accents and punctuation are judged over the whole string, and a rule for a number meeting a piece of text would have to be invented. It is also easy to write such a comparer so that it contradicts itself. Instead I give each name a sort key in which every digit run is padded with leading zeros to one shared width, and I sort the keys with the same culture comparison as now. A name without digits is its own key, so the order among such names cannot move.

The shared width is the longest digit run in the names at hand, so no fixed limit on the size of a number is needed, and nothing is parsed that could overflow. For "Room 1", "Room 2" and "Room 10" the present order is "Room 1", "Room 10", "Room 2". The width is 2, the keys are "Room 01", "Room 02" and "Room 10", and the new order is "Room 1", "Room 2", "Room 10". The padding applies to every run, so "Level 2 Room 10" gets the key "Level 02 Room 10" and comes before "Level 10 Room 2", whose key is "Level 10 Room 02". Today the second of these comes first.

A few cases need care. "Room 7" and "Room 07" are different names with the same key, so a second sort on the name itself settles them by the present comparison instead of leaving it to the order on the sheet. Names that differ only in case still tie on both levels and stay in sheet order, as they do now, since OrderBy is stable. A sheet with no named spaces leaves no runs to measure, and Max on an empty sequence of ints throws, so the width falls back to 0. A dotted number such as "1.10" is two runs, which puts it after "1.5"; that fits numbered rooms better than reading it as a decimal.

Only the digits 0 to 9 count as a number. char.IsDigit would also accept digits of other scripts, and padding those with a plain zero would mix scripts inside a key. Names using such digits keep the culture's order for them. The keys need a StringBuilder, hence the System.Text import, and the class summary should mention the order now that the class decides it.

Tests should pin the three-room example, the two-number level and room case, and a suffix such as "Room 1A", which should come before "Room 10". They should also check that "Room 07" comes back with its zero intact, that a repeated name appears once, that names without digits match a plain CurrentCultureIgnoreCase sort, and that an empty list gives an empty result. Padded keys must never reach the user, so comparing the exact returned strings matters more than comparing positions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Spaces: named rooms or zones drawn on a sheet (window.allelin.spaces); markups inside one get
-/// its name in their "space". The inspector's list of a sheet's spaces, their names, Copy to All
-/// Sheets, and the scripts that show, rename and remove them.
+/// its name in their "space". The inspector's list of a sheet's spaces, their names and the order
+/// those are offered in, Copy to All Sheets, and the scripts that show, rename and remove them.
 /// </summary>
 internal static class Spaces
 {
@@ -50,14 +51,48 @@
         _ => $"{spaces.ToString(CultureInfo.CurrentCulture)} Spaces on This Sheet",
     };
 
-    /// <summary>The sheet's space names, each once, in order.</summary>
-    public static IEnumerable<string> Choices(IReadOnlyList<SpaceInfo> spaces) =>
-        spaces.Select(s => s.Name).Where(n => n.Length > 0).Distinct(StringComparer.Ordinal)
-            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>The sheet's space names, each once, in counting order: "Room 2" before "Room 10".</summary>
+    public static IEnumerable<string> Choices(IReadOnlyList<SpaceInfo> spaces)
+    {
+        List<string> names = spaces.Select(s => s.Name).Where(n => n.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        int width = names.Select(n => LongestNumber(n)).DefaultIfEmpty(0).Max();
+        // "Room 7" and "Room 07" share a key; the names themselves then decide.
+        return names.OrderBy(n => SortKey(n, width), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+    }
 
     /// <summary>Whether the markup already carries this space (an empty one: none).</summary>
     public static bool Unchanged(JsonObject markup, string text) => Markup.Text(markup, "space") == text.Trim();
 
     /// <summary>The patch that sets the space typed or chosen; an empty one takes it off.</summary>
     public static JsonObject EditPatch(string text) => new() { ["space"] = text.Trim() };
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>The length of the longest run of digits in a name; 0 when it has none.</summary>
+    private static int LongestNumber(string name)
+    {
+        int longest = 0, run = 0;
+        foreach (char c in name)
+        {
+            run = IsDigit(c) ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
+    /// <summary>The name with each run of digits zero-padded to the width, so that text order is counting order.</summary>
+    private static string SortKey(string name, int width)
+    {
+        var key = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            int start = i;
+            while (i < name.Length && IsDigit(name[i])) i++;
+            if (i > start) key.Append('0', width - (i - start)).Append(name, start, i - start);
+            else key.Append(name[i++]);
+        }
+        return key.ToString();
+    }
 }
